RSA encryption and decryption give misleading errors when the input does not fit the key. A plaintext longer than one RSA PKCS#1 block (245 UTF-8 bytes for a 2048-bit key) probably fails inside the engine and comes back as "Key Size is invalid…", which sends people after the wrong cause. Decrypting text that is not exactly one block for the stored key fails with a low-level engine error. Both methods should check the length against the key actually in use. Either kind of mismatch should throw an ArgumentException that names the parameter, the actual length and the allowed length. All valid input must behave as it does today.

Encrypt reads the stored key pair from the settings, or creates a new one of KeySize bits if none is stored. It exports both blobs and then, inside a try block, saves the blobs as hex and calls CryptographicEngine.Encrypt with the UTF-8 bytes of the plaintext. Any ArgumentException raised inside that try becomes a new ArgumentException saying the key size is invalid. Nothing checks the plaintext length first. The comment above the engine call states the limit: the key size in bytes minus 11, so 245 bytes for 2048 bits. No code enforces it.

The result is a misleading error. Take a 300-character ASCII password, which is 300 UTF-8 bytes. The engine cannot fit it into one padded block. If it reports this as an ArgumentException, which is probably the case, the catch turns it into "Key Size is invalid. Make sure the key size is 512, 1024, 2048 or 4096 bits". The key is fine; the input is too long. If the engine throws something else, the raw engine error escapes instead. Neither message names the real cause. Passwords reach Encrypt through the OnlinePlayer3 password setter, so a user who picks a long passphrase gets this confusing error.

Decrypt has the matching gap. It decodes the Base64 text, imports both stored keys, compares their sizes and hands the buffer straight to CryptographicEngine.Decrypt. An RSA ciphertext is always exactly one block, the key size in bytes: 256 bytes for 2048 bits. Text that is cut short, or that was produced under a different key (for example 128 bytes from a 1024-bit key), reaches the engine and fails there with an error that does not say why. LoginService decrypts stored passwords on every login, so an opaque failure there is hard to trace.

I want both length rules stated once and derived from the key actually in use, not from the KeySize field. The key is imported from the settings whenever one is stored, so its size need not be 2048. I will add a constant for the 11-byte PKCS#1 v1.5 overhead. Two small private helpers will take a CryptographicKey and return the maximum plaintext length (KeySize / 8 minus the overhead) and the block length (KeySize / 8). CryptographicKey.KeySize and IBuffer.Length are both uint, so the comparisons need no casts. The smallest key size the message lists is 512 bits, which gives 64 bytes, well above the overhead, so the unsigned subtraction cannot wrap for any supported key.

In Encrypt the check must sit before the try block. Inside it, the catch would turn my own ArgumentException back into the key-size message, which is the very thing I am fixing. I could filter the catch with a when clause instead, but that couples the catch to knowing about my check. A check in front is plainer and keeps the catch exactly as it is for the remaining cases. Placing it before the try also means an overlong plaintext no longer saves the key blobs before failing. When a pair was just created, nothing was ever encrypted with it, so leaving it unsaved loses nothing; the next call simply creates a fresh one. When the pair was imported, the saved values would have been the same anyway. The exception is thrown with paramName "plainText" and a message giving the byte length, the key size and the limit.

In Decrypt the check goes after the key-size comparison and just before the engine call. It compares encryptBuffer.Length with the block length for inequality, not just "greater than". Too short is as wrong as too long. The exception names "EncryptText" and gives the actual and required byte counts. I use ArgumentException in both places because in each case the fault lies in the argument, not the stored state. That also matches the exception type Encrypt already throws for its other failure.

Two comments need mending. The comment above the engine call in Encrypt describes a limit that is now checked before the try; it should say the input has already been checked. The comment on the catch says every ArgumentException is reported as a key size problem. That is still true of what reaches the catch, but it should say that an overlong plaintext is now rejected earlier with its own message. I will also add exception tags to both doc comments so callers know what they may catch.

Worked examples, with the 2048-bit stored key. "secret1" is 7 bytes and 7 ≤ 245, so it encrypts exactly as today; its 256-byte ciphertext passes the equality check and decrypts back to "secret1". A string of 245 ASCII characters sits on the limit and still encrypts. One of 246 characters now throws "The plain text is 246 bytes in UTF-8, but a 2048 bit key can encrypt at most 245 bytes." instead of the key-size message. The count is in bytes, not characters. One hundred characters that each take three UTF-8 bytes make 300 bytes and are rejected, though the character count looks harmless. In Decrypt, a Base64 string that decodes to 128 bytes now throws "The encrypted text is 128 bytes, but a 2048 bit key needs exactly 256 bytes." before the engine is touched.

Callers keep working. The test passwords "secret1", "another password" and "a later password" are far below the limit. Ciphertexts produced by Encrypt always have the block length of the stored key, so the passwords LoginService decrypts pass the new check. The return values, the key-size message and the stored hex format stay the same. The only change callers can notice is the exception and its message for input that could never have succeeded.

A test should pin down both edges. A plaintext of exactly 245 bytes must round-trip, and one of 246 bytes must throw ArgumentException with ParamName "plainText". A multibyte string should be rejected by its byte count. For Decrypt, a valid ciphertext with its last bytes removed and re-encoded to Base64 should throw ArgumentException with ParamName "EncryptText", while an untouched ciphertext still decrypts.

@@ -17,6 +17,8 @@
         private static CryptographicKey keyPublic;
         private static IBuffer blobOfPublicKey;
         private static IBuffer blobOfKeyPair;
+        // RSA PKCS#1 v1.5 padding takes at least this many bytes of every encrypted block.
+        private const uint Pkcs1PaddingOverhead = 11;
         #endregion Private Fields
 
         #region Public Methods
@@ -25,6 +27,7 @@
         /// </summary>
         /// <param name="plainText">The plaintext which need to be encrypted.</param>
         /// <returns>Encrypted text</returns>
+        /// <exception cref="ArgumentException">The UTF-8 plaintext is longer than one RSA block of the key in use can hold.</exception>
         public static string Encrypt(string plainText)
         {
             IBuffer inputBuffer = CryptographicBuffer.ConvertStringToBinary(plainText, BinaryStringEncoding.Utf8);
@@ -45,21 +48,30 @@
             blobOfPublicKey = keyPair.ExportPublicKey();
             blobOfKeyPair = keyPair.Export();
 
+            // With RSA PKCS#1 v1.5 padding one block holds at most the key size in bytes minus 11.
+            // An overlong plaintext is rejected here with its real cause, before anything is saved.
+            uint maxPlainTextLength = GetMaxPlainTextLength(keyPair);
+            if (inputBuffer.Length > maxPlainTextLength)
+            {
+                throw new ArgumentException(String.Format("The plain text is {0} bytes in UTF-8, but a {1} bit key can encrypt at most {2} bytes.", inputBuffer.Length, keyPair.KeySize, maxPlainTextLength), "plainText");
+            }
+
             try
             {
                 // The keys are stored as hex strings under these two names. Decrypt reads the same
                 // names back, so they must stay in step.
                 Settings.SaveItem("blobOfPublicKey", CryptographicBuffer.EncodeToHexString(blobOfPublicKey));
                 Settings.SaveItem("blobOfKeyPair", CryptographicBuffer.EncodeToHexString(blobOfKeyPair));
-                // With RSA PKCS#1 v1.5 padding the plaintext may be at most the key size in bytes
-                // minus 11. For 2048 bits that is 256 - 11 = 245 UTF-8 bytes.
+                // The plaintext length was checked against the key above (for 2048 bits that is
+                // 256 - 11 = 245 UTF-8 bytes), so it fits into one block here.
                 IBuffer buffEncrypt = CryptographicEngine.Encrypt(keyPair, inputBuffer, null);
                 // The output is Base64, which is the format Decrypt expects as input.
                 return CryptographicBuffer.EncodeToBase64String(buffEncrypt);
             }
             catch (ArgumentException)
             {
-                // Any ArgumentException raised by the save or encrypt steps above is reported as a
+                // An overlong plaintext is rejected before this block with its own message. Any
+                // ArgumentException raised by the save or encrypt steps above is reported as a
                 // key size problem.
                 throw new ArgumentException("Key Size is invalid. Make sure the key size is 512, 1024, 2048 or 4096 bits");
             }
@@ -69,6 +81,7 @@
         /// </summary>
         /// <param name="EncryptText">The encrypt text which will be decrpyted.</param>
         /// <returns>Plain text</returns>
+        /// <exception cref="ArgumentException">The encrypted text is not exactly one RSA block of the stored key.</exception>
         public static string Decrypt(string EncryptText)
         {
             IBuffer encryptBuffer = CryptographicBuffer.DecodeFromBase64String(EncryptText);
@@ -83,9 +96,34 @@
                 throw new Exception("ImportKeyPair failed!  The imported key's size did not match the original's!");
             }
 
+            // One RSA block is exactly the key size in bytes, so text encrypted under another key
+            // or cut short is rejected here with its real cause.
+            uint blockLength = GetBlockLength(keyPair);
+            if (encryptBuffer.Length != blockLength)
+            {
+                throw new ArgumentException(String.Format("The encrypted text is {0} bytes, but a {1} bit key needs exactly {2} bytes.", encryptBuffer.Length, keyPair.KeySize, blockLength), "EncryptText");
+            }
+
             IBuffer dycryptBuffer = CryptographicEngine.Decrypt(keyPair, encryptBuffer, null);
             return CryptographicBuffer.ConvertBinaryToString(BinaryStringEncoding.Utf8, dycryptBuffer);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the number of bytes in one RSA block, which is also the length of the encrypted output, for the given key.
+        /// </summary>
+        private static uint GetBlockLength(CryptographicKey key)
+        {
+            return key.KeySize / 8;
+        }
+        /// <summary>
+        /// Gets the largest number of plaintext bytes one RSA PKCS#1 v1.5 block can hold for the given key.
+        /// </summary>
+        private static uint GetMaxPlainTextLength(CryptographicKey key)
+        {
+            return GetBlockLength(key) - Pkcs1PaddingOverhead;
+        }
+        #endregion Private Methods
     }
 }
